The progress receiver always enables both the stop and the suspend buttons while it handles a valid incoming message. Some installers cannot be paused safely, and others should not be interrupted at all. Right now the only way to change which buttons the user sees is to change the receiver itself. The set of buttons offered during handling should be chosen by whoever creates the receiver. It should be possible to pick it when the receiver is built or to change it later. Existing callers must keep today's stop-and-suspend behaviour without any change.

When a message arrives, MessageMarshal_SendMessageEvent builds a FromCommunicationRemotingDataInfo from the string. If the data is valid, it binds the sender's process id to the control and sets the control's ProgressButtons to ProgressButtons.stop | ProgressButtons.suspend. It then calls HandleRecieveData. Afterwards it clears the binding and sets the buttons to ProgressButtons.None. The button combination is a literal inside the handler, so the receiver decides, for every installer, that the user may both stop and suspend. Nothing else in the class lets a caller influence that.

The need is plain. Whether an install step can be suspended or stopped depends on the process sending the messages, not on the receiving plumbing. The object that knows this is the one constructing the receiver, so the choice belongs there.

I will keep the value in a private field, _handlingProgressButtons. It is initialised to ProgressButtons.stop | ProgressButtons.suspend, so a receiver built through the existing two-argument constructor behaves exactly as it does now. A public HandlingProgressButtons property with a getter and setter exposes it. A second constructor takes the value as a third argument and chains to the existing one, so the channel and control are stored in one place only. The existing constructor keeps its signature and meaning. Any current caller compiles and gets the same buttons as before.

I prefer a plain ProgressButtons value over a callback that decides per message. A callback is more flexible, but the handler only has FromCommunicationRemotingDataInfo in hand, and I would have to guess which of its members are meaningful for such a decision. A flags value matches what the control already takes. It also mirrors the line it replaces one to one.

The edge cases follow from the handler's shape. Setting the option to ProgressButtons.None means the control shows no buttons while handling, and the reset to None afterwards is then a no-op. Invalid data still leaves both BindProcessId and ProgressButtons untouched, because the assignment stays inside the same data.IsValid check. The reset after HandleRecieveData still uses ProgressButtons.None, not the configured value. That reset means "nothing is running now" and is independent of what was offered during handling. An exception still returns "Failed" and skips the reset, as the existing comment says. I am not changing that here, because it is a separate matter from which buttons are offered.

Messages arrive on a remoting thread, while the property may be set from the UI side. A single read of an enum-sized field is atomic, so a concurrent change only affects which value one message picks up. That is acceptable for an option of this kind.

Two comments become wrong and need mending. The comment at the top of the handler says the stop and suspend buttons are enabled. It should say that the configured buttons are enabled. The class summary should mention that the buttons offered during handling can be chosen.

Take a valid message from sender 1234. Under the present lines, the control gets BindProcessId 1234 and ProgressButtons stop | suspend while HandleRecieveData runs, then 0 and None. With a receiver built by the new constructor and ProgressButtons.stop, the same message gives BindProcessId 1234 and ProgressButtons stop only during handling, then 0 and None. With the two-argument constructor, the result is identical to today. A test should pin down three things. The default is still stop | suspend. A value passed to the constructor or set through the property reaches the control during handling. The control ends at None afterwards for a valid message and is left alone for an invalid one.

@@ -9,17 +9,35 @@
 {
     /// <summary>
     /// Receiving side of the progress channel. Incoming messages are passed to the
-    /// RemotingProgressControl given at construction.
+    /// RemotingProgressControl given at construction. The buttons offered on that control while a
+    /// valid message is being handled can be chosen through HandlingProgressButtons.
     /// </summary>
     public class InstallIPCRecieverInterface
     {
         private IpcServerChannel _serverChannel { get; set; }
         private RemotingProgressControl _remotingProgressControl { get; set; }
+        private ProgressButtons _handlingProgressButtons = ProgressButtons.stop | ProgressButtons.suspend;
+
+        /// <summary>
+        /// Buttons enabled on the progress control while a valid message is being handled.
+        /// Defaults to stop and suspend; None leaves the control without buttons.
+        /// </summary>
+        public ProgressButtons HandlingProgressButtons
+        {
+            get { return _handlingProgressButtons; }
+            set { _handlingProgressButtons = value; }
+        }
 
         public InstallIPCRecieverInterface(RemotingProgressControl remotingProgressControl, IpcServerChannel serverChannel)
         {
             _remotingProgressControl = remotingProgressControl;
             _serverChannel = serverChannel;
+        }
+
+        public InstallIPCRecieverInterface(RemotingProgressControl remotingProgressControl, IpcServerChannel serverChannel, ProgressButtons handlingProgressButtons)
+            : this(remotingProgressControl, serverChannel)
+        {
+            _handlingProgressButtons = handlingProgressButtons;
         }
 
         [SecurityPermission(SecurityAction.Demand)]
@@ -50,16 +68,16 @@
         /// <returns>“Success”或“Failed”</returns>
         private string MessageMarshal_SendMessageEvent(object sender, string msg)
         {
-            // For valid data, the sender's process id is bound and the stop and suspend buttons
-            // are enabled only while HandleRecieveData runs. Any exception returns "Failed" and
-            // skips the reset.
+            // For valid data, the sender's process id is bound and the buttons in
+            // HandlingProgressButtons are enabled only while HandleRecieveData runs. Any exception
+            // returns "Failed" and skips the reset.
             try
             {
                 FromCommunicationRemotingDataInfo data = new FromCommunicationRemotingDataInfo(msg);
                 if (data.IsValid)
                 {
                     _remotingProgressControl.BindProcessId = Convert.ToInt32(data.SenderID);
-                    _remotingProgressControl.ProgressButtons = ProgressButtons.stop | ProgressButtons.suspend;
+                    _remotingProgressControl.ProgressButtons = _handlingProgressButtons;
                 }
                 string resultStr = _remotingProgressControl.HandleRecieveData(data);
                 if (data.IsValid)
